The ID validator repeats the same parse-and-report query six times, once per ID column. Each copy differs only in the property it reads and the column name it reports, and the two have to be kept in step by hand. That makes it easy to pair the wrong property with the wrong label, or to get a new column subtly wrong. All six queries also write into one shared instance field that no one reads. The report text, its grouping by column, the row order and the column names must stay exactly as they are.

Today `Validate` collects failures by calling six private methods, `ValidateMaerkeNr` through `ValidatexxxNr`, and appending each result with `AddRange`. Each method is the same LINQ expression: filter `customMmod` to the rows where `int.TryParse` fails on one string property, then turn each such row into an `IdResult` with a hard-coded column name and the row's `SourceRowIndex`. The only differences are the property accessor and the string literal. Because those two things sit in separate places in each copy, nothing stops `ValidatexxNr` from reading `c.xxNr` and reporting "xxxNr", and a careless copy could do exactly that.

A second oddity follows from the copying. Every lambda passes the class field `value` as the `out` argument of `TryParse`. The parsed number is never read. The field exists only because someone needed a variable for the `out` slot. It makes the validator carry mutable state that has nothing to do with its job, and every query writes to it as a side effect.

I plan to fold the six methods into one private helper that takes the column name and a `Func<Mmod, string>` selecting the ID text. The name and the accessor then appear side by side at the call site, for example `ValidateColumn("AarNr", c => c.AarNr)`, where a mismatch is easy to spot. The `out` target becomes a local declared inside a block-bodied lambda. The `value` field is then no longer used by anything and goes away. I use a plain local rather than an `out _` discard so the code does not depend on a newer language version than the rest of the file shows. `Func` comes from `System`, which is already imported.

I also considered keeping the six named methods as one-line wrappers around the helper. That leaves the name-to-property pairing split across two places and adds six members that do nothing. I also considered a table of name/selector pairs looped over in `Validate`, but that needs a tuple or a small type and hides the report order inside data. Six explicit `AddRange` calls in the same order as today keep the existing comment about grouping true and keep the order obvious to a reader.

Behaviour has to stay identical. The order of the `AddRange` calls stays MaerkeNr, ModellNr, AarNr, xNr, xxNr, xxxNr. Within each call the rows still come in list order, because `Where` and `Select` preserve it. The column strings are the same literals as before. `ResultsOfIdTestsToString` is untouched, so the output text is unchanged, including the empty string when every ID parses. The caller creates the validator in a `using` block and returns `validator.Validate()`, so it sees the same string.

After `Dispose`, `customMmod` is null. Calling `Where` on it in the helper still throws just as the old methods did, so the comment in `Dispose` stays accurate. The comment explaining when `TryParse` fails moves onto the helper, where it now applies to every column rather than only to the first.

Two examples. Take one row with `SourceRowIndex` 5 whose `MaerkeNr` is "abc" and whose other IDs are valid numbers. The old code yields a single `IdResult("MaerkeNr", 5)`, and the new code yields the same single result from the first helper call. Take two rows, index 2 with `xNr` "2147483648" and index 3 with `AarNr` null. Both versions produce the AarNr failure for row 3 first and then the xNr failure for row 2, because grouping follows column order and not row order. Each failure is rendered as its row number, tabs and the column name, between the dashed lines.

A test should feed rows with failures in several columns and in non-sorted row positions, and then compare the full report string, so that column grouping, row order and exact labels are all pinned down. Another case should give one row a distinct bad value in each of the six columns, which checks that every selector is wired to its own property. The all-valid case should still return an empty string, and calling `Validate` after `Dispose` should still throw.

@@ -14,7 +14,6 @@
     {
 
         private List<Mmod> customMmod;
-        int value = 0;
 
         public IdValidator(List<Mmod> mModRows)
         {
@@ -29,12 +28,12 @@
             List<IdResult> Results = new List<IdResult>();
 
             //do validation
-            Results.AddRange(ValidateMaerkeNr());
-            Results.AddRange(ValidateModellNr());
-            Results.AddRange(ValidateAarNr());
-            Results.AddRange(ValidatexNr());
-            Results.AddRange(ValidatexxNr());
-            Results.AddRange(ValidatexxxNr());
+            Results.AddRange(ValidateColumn("MaerkeNr", c => c.MaerkeNr));
+            Results.AddRange(ValidateColumn("ModellNr", c => c.ModellNr));
+            Results.AddRange(ValidateColumn("AarNr", c => c.AarNr));
+            Results.AddRange(ValidateColumn("xNr", c => c.xNr));
+            Results.AddRange(ValidateColumn("xxNr", c => c.xxNr));
+            Results.AddRange(ValidateColumn("xxxNr", c => c.xxxNr));
 
             return ResultsOfIdTestsToString(Results);
         }
@@ -66,31 +65,15 @@
             return builder.ToString();
         }
 
-        private List<IdResult> ValidateMaerkeNr()
+        private List<IdResult> ValidateColumn(string fieldName, Func<Mmod, string> selectId)
         {
             // TryParse fails for null, empty or non-numeric text and for values outside the int
             // range, e.g. "2147483648".
-            return customMmod.Where(c => !int.TryParse(c.MaerkeNr, out value)).Select(r => new IdResult("MaerkeNr", r.SourceRowIndex)).ToList();
-        }
-        private List<IdResult> ValidateModellNr()
-        {
-            return customMmod.Where(c => !int.TryParse(c.ModellNr, out value)).Select(r => new IdResult("ModellNr", r.SourceRowIndex)).ToList();
-        }
-        private List<IdResult> ValidateAarNr()
-        {
-            return customMmod.Where(c => !int.TryParse(c.AarNr, out value)).Select(r => new IdResult("AarNr", r.SourceRowIndex)).ToList();
-        }
-        private List<IdResult> ValidatexNr()
-        {
-            return customMmod.Where(c => !int.TryParse(c.xNr, out value)).Select(r => new IdResult("xNr", r.SourceRowIndex)).ToList();
-        }
-        private List<IdResult> ValidatexxNr()
-        {
-            return customMmod.Where(c => !int.TryParse(c.xxNr, out value)).Select(r => new IdResult("xxNr", r.SourceRowIndex)).ToList();
-        }
-        private List<IdResult> ValidatexxxNr()
-        {
-            return customMmod.Where(c => !int.TryParse(c.xxxNr, out value)).Select(r => new IdResult("xxxNr", r.SourceRowIndex)).ToList();
+            return customMmod.Where(c =>
+            {
+                int parsed;
+                return !int.TryParse(selectId(c), out parsed);
+            }).Select(r => new IdResult(fieldName, r.SourceRowIndex)).ToList();
         }
    
     }
